The API address is read from VALTEVIK_API_URL and used as typed. An empty value, stray spaces, or a value without "http://" produces endpoint addresses the HTTP client cannot use. The failure then only shows up at the first request, with an unrelated error. Blank should mean the local server, a missing scheme should mean http, and anything else unusable should fail at once with a message naming the variable.

Right now BaseUrlPlainValue takes the environment variable, falls back to the local server only when the variable is null, and trims trailing slashes. Every endpoint property is that string plus a path. The null check is the only guard. If VALTEVIK_API_URL is set but empty, the result is "", so LoginEndpointValue becomes "/api/login", a relative address. A value like "localhost:5080/" becomes "localhost:5080/api/login", which a URI parser reads as a scheme called "localhost". A value with a trailing space keeps its slash and the space, because TrimEnd('/') never reaches past the space. Each of these breaks only when the client sends something, far from where the mistake was made.

I want to keep the expression-bodied property, because ApiService reads it once into _baseUrlPlain and every endpoint builds on it. I will move the work into a private NormalizeBaseUrl helper at the end of the class and give the variable name and the default address private constants, so the error message and the lookup cannot drift apart. I considered stripping or rewriting paths too, but a base URL with a path prefix may be intended behind a proxy, so I leave paths alone and only trim trailing slashes as before.

The rules are these:
- Null, empty or whitespace returns the default.
- Otherwise the value is trimmed, and "http://" is prepended when it contains no "://". The check for "://" must come before Uri.TryCreate, since "localhost:5080" parses as absolute with the wrong scheme.
- A value that still isn't an absolute http or https URI throws InvalidOperationException quoting the raw value.

Because ApiService reads the property in its constructor, a bad setting now fails at construction rather than at the first call. That difference is the point. Unset and well-formed values behave exactly as today. The summary comment only says "else the local server", so I extend it to describe the blank, scheme and error handling.

Examples: with the variable set to "", the login endpoint changes from "/api/login" to "http://localhost:5080/api/login". With "localhost:5080/" it changes from "localhost:5080/api/login" to "http://localhost:5080/api/login". With "https://shop.example:8443/" both versions give "https://shop.example:8443". With "ftp://host" the new code throws instead of producing an ftp endpoint. Tests should pin all four, plus a padded value such as "  http://h:1/  " giving "http://h:1".

@@ -2,12 +2,17 @@
 
 /// <summary>
 /// The API server's address and the names and values of the headers every request carries.
-/// The address comes from VALTEVIK_API_URL, else the local server.
+/// The address comes from VALTEVIK_API_URL, else the local server. A blank value counts as unset,
+/// a value without a scheme is taken as http, and anything that is still not an http or https
+/// address stops with an error that names the variable.
 /// </summary>
 public static class Constants
 {
+    private const string BaseUrlVariableName = "VALTEVIK_API_URL";
+    private const string DefaultBaseUrl = "http://localhost:5080";
+
     public static string BaseUrlPlainValue =>
-        (Environment.GetEnvironmentVariable("VALTEVIK_API_URL") ?? "http://localhost:5080").TrimEnd('/');
+        NormalizeBaseUrl(Environment.GetEnvironmentVariable(BaseUrlVariableName));
 
     public const string ApiKeyHeaderValue = "X-Api-Key";
     public const string ApiKeyValue = "valtevik-customer-key";
@@ -34,4 +39,27 @@
     public static string AdsEndpointValue => BaseUrlPlainValue + "/api/ads";
     public static string TicketsEndpointValue => BaseUrlPlainValue + "/api/tickets";
     public static string NotificationsEndpointValue => BaseUrlPlainValue + "/api/notifications";
+
+    private static string NormalizeBaseUrl(string? raw)
+    {
+        if (string.IsNullOrWhiteSpace(raw))
+        {
+            return DefaultBaseUrl;
+        }
+
+        var value = raw.Trim();
+        if (!value.Contains("://", StringComparison.Ordinal))
+        {
+            value = "http://" + value;
+        }
+
+        if (!Uri.TryCreate(value, UriKind.Absolute, out var uri) ||
+            (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+        {
+            throw new InvalidOperationException(
+                $"{BaseUrlVariableName} must be an http or https address, but is '{raw}'.");
+        }
+
+        return value.TrimEnd('/');
+    }
 }
